A manifest or config that is malformed fails with an unpredictable exception type instead of the InvalidDataException this code uses for every other rejected input. Text that is not JSON, a wrongly shaped member, invalid UTF-8, an envelope field that is missing or not base64, or a launcher.json holding just `null` each throws something different: ArgumentException, InvalidOperationException, FormatException, ArgumentNullException or NullReferenceException. Callers that handle bad data by its type therefore miss these cases. Every such failure should surface as InvalidDataException, keeping the original error as its inner exception, and valid input should behave exactly as today.

Everywhere this code deliberately rejects data, it throws InvalidDataException. Config.Read does so for a non-HTTPS address or a feed without a trailing slash. Validate does so for a bad schema, sequence, channel or entry. Disk.Safe does so for a refused name. The only other deliberate type is CryptographicException, for a bad signature or a short key. A caller that wants to tell "the server or the disk gave us garbage" apart from "something is broken in the program" can reasonably catch those two types. The engine probably does exactly that around Format.Verify, so it can keep the installed manifest and report a readable message.

The gap is in the steps before any of those checks run. Disk.Decode does Utf8.GetString on a strict UTF8Encoding and then JavaScriptSerializer.Deserialize. Neither is wrapped. Invalid UTF-8 raises DecoderFallbackException. Text that is not JSON raises ArgumentException, for example an HTML error page served in place of the manifest, or a truncated download. Input past the MaxJsonLength or RecursionLimit set in Json() also raises ArgumentException. A member whose JSON shape does not fit the target type raises InvalidOperationException, and number conversions can surface as FormatException or OverflowException. None of these is InvalidDataException.

Format.Verify adds its own leaks on top. It calls Convert.FromBase64String(envelope.payload) directly. A payload of "abc!" therefore throws FormatException, and an envelope of {} has a null payload, so it throws ArgumentNullException. The signature is decoded the same way inside the using block and leaks in the same two ways. If the whole signed document is the JSON literal null, Decode returns null and envelope.payload throws NullReferenceException. Config.Read has the same null hole: a launcher.json containing only null makes c null, and building the array of c.feed and the other fields throws NullReferenceException before SecureUrl ever sees a value.

Some concrete values. Suppose the feed returns an HTML page. Today Verify throws ArgumentException with the serializer's "Invalid JSON primitive" text. With the fix it throws InvalidDataException("JSON invalid.") with that ArgumentException as its inner exception. Suppose the signed bytes are {"payload":"abc!","signature":"AAAA"}. Today that is a FormatException from Convert. With the fix it is InvalidDataException("Manifest semnat invalid.") wrapping the FormatException, raised before Provider(key) is even constructed, exactly where the payload decode happens now. For launcher.json holding null, today's NullReferenceException becomes InvalidDataException("Configurație invalidă.").

I want to fix this at the points where the format is parsed, not upstream. The tempting alternative is for callers to catch Exception around Verify and Config.Read. That would also swallow genuine defects, such as a real NullReferenceException in the engine's own logic, and every caller would have to repeat the same list. This file owns the format, so it should own the classification. Disk.Decode is the single place all JSON goes through, covering the signed envelope, the catalog payload, the config and the journal. Wrapping there fixes every reader at once.

In Decode I catch DecoderFallbackException specifically around GetString, rather than ArgumentException. DecoderFallbackException is what the strict encoding throws for invalid bytes. A broader catch would also turn an ArgumentNullException from a null byte array, which is a programming error, into "bad data". System.Text is already imported, so no new using is needed. Around Deserialize I catch ArgumentException, InvalidOperationException, FormatException and OverflowException. Each becomes InvalidDataException through one small private helper, so the message text lives in one place. I avoid exception filters so the file keeps its plain C# style, and I do not catch Exception itself, for the same reason I do not want callers to.

I deliberately do not make Decode reject a null result. Validate already documents and handles c == null by throwing "Manifest invalid.". A signed payload of null should keep that exact message. The journal reader in the engine probably relies on today's result for a null document too, so changing Decode's return there is not part of this task. Null is instead handled at the two sites that dereference it blindly: Verify checks the envelope, and Config.Read checks c before touching its fields.

For the envelope fields I add a private base64 helper in Format. A null string becomes InvalidDataException rather than ArgumentNullException, and a FormatException from Convert is wrapped with the original as inner exception. Verify calls it for the payload right after the envelope is decoded and for the signature inside the same using block as before. The order of work stays as it is now: decode the envelope, decode the payload, build the provider, decode the signature and verify. The only difference is the exception type when one of those decodes fails. A key that is too short still throws CryptographicException from Provider, and a failed VerifyData still throws the same CryptographicException text.

On messages, the file writes its errors in Romanian, so the new ones follow suit. They stay short and generic, because the inner exception carries the detail. The envelope failures share one message. A caller does not need to know which of the two fields was wrong, since neither can be trusted once the envelope is malformed.

Some edge cases. A UTF-8 BOM is still trimmed after decoding, so BOM-prefixed files decode as before. An object with extra members is still accepted, because the serializer ignores unknown keys. An empty payload string is valid base64 and yields zero bytes. Those fail signature verification as they do now, so nothing changes there. A catalog member of the wrong shape, such as files given as a number, was an InvalidOperationException and is now InvalidDataException. Validate never sees it, which is fine because it could not have parsed it anyway. I do not claim every conceivable conversion failure inside the serializer is covered. The four types I catch are the ones its parsing and conversion paths raise for these inputs.

What callers notice: only the exception type and message for inputs that already failed. Verify, Config.Read (and therefore Layout.Configuration) and any Disk.Read or Disk.Decode caller now throw InvalidDataException for malformed JSON or invalid UTF-8. The engine's journal read is one of those. I still have to check that the engine does not catch ArgumentException around Disk.Read<Journal> to detect a corrupt journal. If it does, that catch has to accept InvalidDataException instead. Layout.Configuration only catches IOException around the default write, and InvalidDataException is not an IOException, so nothing there starts swallowing the new exceptions. Valid configs and manifests return the same objects as today.

The comments need to match. The file header gains a sentence saying malformed input surfaces as InvalidDataException. Decode gets a summary stating which failures it maps and that a document of null still decodes to null. Verify's summary mentions that an envelope missing a field or holding invalid base64 is rejected the same way. Config.Read gets a one-line note explaining the null check.

Tests should pin down the type and, where useful, the inner exception for each input. Cases: non-JSON bytes to Decode; an invalid UTF-8 byte such as 0xFF; an envelope missing payload; an envelope with a non-base64 signature; the literal null as the whole envelope; a catalog whose files member is a number; and a launcher.json holding null. Each should give InvalidDataException. Alongside them, a correctly signed catalog must still verify and return the same sequence. A signed payload of null must still produce "Manifest invalid." from Validate, and a tampered but well-formed envelope must still produce CryptographicException, so the new mapping does not blur the signature failure.

@@ -4,6 +4,8 @@
  * per-channel whitelist and Disk.Safe's name rules. Disk provides strict UTF-8 JSON, flushed
  * atomic writes, SHA-256 hashing and path resolution that refuses reparse points. Layout and
  * Config locate a per-game data folder and load a configuration whose URLs must be HTTPS.
+ * Malformed input (bytes that are not UTF-8, text that is not JSON, a missing or non-base64
+ * envelope field) surfaces as InvalidDataException like any other rejected data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 public sealed class Config { public string feed, website, discord, news, status;
     public static Config Read(string home) {
         Config c = Disk.Read<Config>(Path.Combine(home, "launcher.json"));
+        // A file holding only null decodes to null, which has no fields to check.
+        if (c == null) throw new InvalidDataException("Configurație invalidă.");
         foreach (string url in new[] { c.feed, c.website, c.discord, c.news, c.status }) SecureUrl(url);
         // Addresses are resolved relative to feed, and a base without a trailing slash would have
         // its last segment replaced.
@@ -67,7 +71,21 @@
     public static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
     public static byte[] Encode(object value) { return Utf8.GetBytes(Json().Serialize(value)); }
     static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 12582912, RecursionLimit = 24 }; }
-    public static T Decode<T>(byte[] data) { return Json().Deserialize<T>(Utf8.GetString(data).TrimStart('\uFEFF')); }
+    /// <summary>
+    /// Invalid UTF-8, text that is not JSON or exceeds the limits above, and members whose JSON shape
+    /// does not fit T all surface as InvalidDataException, with the original error as inner
+    /// exception. A document holding only null still decodes to null.
+    /// </summary>
+    public static T Decode<T>(byte[] data) {
+        string text;
+        try { text = Utf8.GetString(data).TrimStart('\uFEFF'); } catch (DecoderFallbackException ex) { throw new InvalidDataException("Text UTF-8 invalid.", ex); }
+        try { return Json().Deserialize<T>(text); }
+        catch (ArgumentException ex) { throw Malformed(ex); }
+        catch (InvalidOperationException ex) { throw Malformed(ex); }
+        catch (FormatException ex) { throw Malformed(ex); }
+        catch (OverflowException ex) { throw Malformed(ex); }
+    }
+    static InvalidDataException Malformed(Exception inner) { return new InvalidDataException("JSON invalid.", inner); }
     public static T Read<T>(string path) { return Decode<T>(File.ReadAllBytes(path)); }
     /// <summary>
     /// Writes and flushes a uniquely named temp beside path, then swaps it in, so readers see the
@@ -155,12 +173,21 @@
     public static RSACryptoServiceProvider Provider(string key) { RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(new CspParameters(24) { Flags = CspProviderFlags.CreateEphemeralKey }) { PersistKeyInCsp = false }; rsa.FromXmlString(key); if (rsa.KeySize < 3072) { rsa.Dispose(); throw new CryptographicException("Cheie RSA prea scurtă."); } return rsa; }
     /// <summary>
     /// The signature is checked over the raw payload before the catalog is parsed, and the catalog
-    /// must then name the requested channel.
+    /// must then name the requested channel. An envelope that is null, lacks a field or holds
+    /// invalid base64 is rejected as InvalidDataException.
     /// </summary>
     public static Catalog Verify(byte[] signed, string channel, string key) {
-        Envelope envelope = Disk.Decode<Envelope>(signed); byte[] data = Convert.FromBase64String(envelope.payload);
-        using (RSACryptoServiceProvider rsa = Provider(key)) if (!rsa.VerifyData(data, "SHA256", Convert.FromBase64String(envelope.signature))) throw new CryptographicException("Semnătura manifestului este invalidă.");
+        Envelope envelope = Disk.Decode<Envelope>(signed); if (envelope == null) throw new InvalidDataException("Manifest semnat invalid.");
+        byte[] data = Base64(envelope.payload);
+        using (RSACryptoServiceProvider rsa = Provider(key)) if (!rsa.VerifyData(data, "SHA256", Base64(envelope.signature))) throw new CryptographicException("Semnătura manifestului este invalidă.");
         Catalog c = Disk.Decode<Catalog>(data); Validate(c); if (c.channel != channel) throw new InvalidDataException("Canal greșit."); return c;
+    }
+    /// <summary>
+    /// A missing field fails like malformed base64 rather than as ArgumentNullException.
+    /// </summary>
+    static byte[] Base64(string value) {
+        if (value == null) throw new InvalidDataException("Manifest semnat invalid.");
+        try { return Convert.FromBase64String(value); } catch (FormatException ex) { throw new InvalidDataException("Manifest semnat invalid.", ex); }
     }
 }
 
